The bolt group has an option for whether to draw the coordinate axes, and it is on by default, but neither the preview nor the drawing placed in model space ever shows axes. Turning the option on or off changes nothing. When the option is on, the group should show two axis lines through its centre. They should span the plate and the bolt ring, so that bolt positions can be read against them.

Build assembles the plate, holes and dimension lists that the preview and Operating put on screen. It draws the plate outline when IsRectangleArray is set, and a circle for each centre returned by Centres(). It also builds the dimension lists and then moves all of it with one displacement, `place`. Nothing in Build reads IsCoordAxisShow, and no other member here reads it either. The flag is saved with the model and starts as true, yet it has no effect. The group's centre is the point the bolt centres are measured from, and in the ring layout nothing on screen marks it.

The natural place for the axes is Build, right after the hole circles and before the displacement. Added there, they go into Entities and move with the plate and holes. They then reach both the preview, which copies Model.Entities, and the model-space output of Operating. I keep them in Entities rather than in the dimension lists, because the panel gives the dimension lists their own treatment. The axes are plain Line entities from the namespace the file already imports. I store the result of Centres() in a local, so the circles and the axis extent use the same list and the computation runs only once.

The length of the axes should cover everything drawn. For the bolts that is the largest distance of a centre from the origin, plus half of InitialDistance. For the plate the edges can be unequal, so the plate is not symmetric about the centre. I therefore take the larger of -left and left + LeftW across, and the larger of top and LeftL - top down. I add 20 beyond that so the lines stick out past the outline. If there is no plate and no bolt, for example with the rectangle off and ArrayNum of 0, there is nothing to centre on, so I skip the axes. Compute does not call Centres() through Build, so the force results stay as they are.

Take 3 rows and 2 columns, with DisRow 80, DisColumn 100, every edge distance 50, and a hole of 22. The holes sit at x ±50 and y 80, 0 and -80, so the farthest hole reaches about 94.3 + 11 = 105.3. The plate reaches 100 across and 130 up and down. The reach is therefore 150. Two lines run from -150 to 150 through the centre, and after the move by dx = -200, dy = -130 they cross at (-200, -130), in the middle of the plate. Today the same input gives the plate and six circles and no axes. With IsCoordAxisShow set to false, the output stays exactly as it is now.

A test should build the group through PreviewsModel and check the number of Line entities in Entities: two with the flag on and none with it off. It should also check that the horizontal line passes through the middle of the plate. A ring-only case, with IsRectangleArray false and ArrayRadius 100, should give a reach of 100 + InitialDistance/2 + 20. I also document the behaviour on the property.

@@ -40,6 +40,10 @@
         public double ShearForce { get; set; }
         public double TensileForce { get; set; }
         // 矩阵排布参数
+        /// <summary>
+        /// Draws two axis lines through the bolt group centre, reaching 20 past the plate and the
+        /// outermost hole; nothing is drawn when the group has neither a plate nor bolts.
+        /// </summary>
         public bool IsCoordAxisShow { get; set; } = true;           // 是否绘制坐标轴
         /// <summary>
         /// Starts true, as IsPolarArray does, and setting one of the two flags never changes the
@@ -197,8 +201,17 @@
                     LeftDim.Add(new RotatedDimension(Math.PI / 2, new Point3d(left, ys[i - 1], 0), new Point3d(left, ys[i], 0), new Point3d(left - 50, ys[i], 0), "", ObjectId.Null));
                 RightDim.Add(new RotatedDimension(Math.PI / 2, new Point3d(left + LeftW, top, 0), new Point3d(left + LeftW, top - LeftL, 0), new Point3d(left + LeftW + 50, top, 0), "", ObjectId.Null));
             }
-            foreach (var c in Centres())
+            var centres = Centres();
+            foreach (var c in centres)
                 Entities.Add(new Circle(new Point3d(c.X, c.Y, 0), Vector3d.ZAxis, InitialDistance / 2));
+            if (IsCoordAxisShow && (IsRectangleArray || centres.Count > 0))
+            {
+                var reach = centres.Select(p => p.GetDistanceTo(Point2d.Origin)).DefaultIfEmpty(0).Max() + InitialDistance / 2;
+                if (IsRectangleArray) reach = Math.Max(reach, Math.Max(Math.Max(-left, left + LeftW), Math.Max(top, LeftL - top)));
+                reach += 20;
+                Entities.Add(new Line(new Point3d(-reach, 0, 0), new Point3d(reach, 0, 0)));
+                Entities.Add(new Line(new Point3d(0, -reach, 0), new Point3d(0, reach, 0)));
+            }
             LeftDic = new Dictionary<string, double> { { "U", DisRowEdgeU }, { "S", DisRow }, { "N", NumRows }, { "D", DisRowEdgeD } };
             UpDic = new Dictionary<string, double> { { "L", DisColumnEdgeL }, { "S", DisColumn }, { "N", NumColumns }, { "R", DisColumnEdgeR } };
             double dx = -100 - left - LeftW, dy = -top;
